Several members of the main window are harder to read than what they do. Closing the window, loading a configuration file, saving log entries and following the log's scroll position all put their real work inside nested conditions. The search for a visual descendant and the code that uses it to find the log's scroll viewer test a type and cast separately, or cast first and compare with null afterwards. Please make each of these state its exit conditions first and each type check once, so they are safer to change. Behaviour must stay the same.

The trouble here is shape, not results. Six places in this window wrap their main path in a condition, sometimes two deep, or ask the same question about an object twice. A reader has to carry the outer condition down to the closing brace to learn that nothing happens otherwise. I want the reasons for stopping to come first and the work to follow at the outer level.

The scroll handler gains the most. It opens with a type pattern that binds sc, and everything else sits inside that block. Further down it tests sc against null again, although the pattern can only match a non-null object. It also handles an ExtentHeightChange of zero in one block and a non-zero one in a second, separate block, so the two cases look independent when they are exact opposites.

Inside the zero case, an offset of 0 sets _autoScroll to true and an offset above 0 sets it to false. That is one boolean written as two branches, and a single assignment from the comparison with 0 says it directly. The only input where the forms could part is a negative offset, which today leaves the flag alone and would then clear it. A ScrollViewer's vertical offset starts at zero, so that case does not arise in practice.

With values: the user scrolls to 120 and the extent does not change. The present lines skip the first comparison, pass the second and store false; the new assignment evaluates 120 == 0 and stores false too. Next, 30 pixels of content arrive. The present lines reach the last condition and scroll to 150, and the new else branch does the same sum. At offset 0 with no extent change both forms store true, and later growth leaves the view alone.

Shrinking content deserves a check as well, because the condition is about change and not growth. At offset 120 with the flag false and an extent change of -30, the present code asks for offset 90. The else branch covers every non-zero change, negative ones included, so it asks for 90 too. Writing the branch as greater than zero would read naturally and would be wrong, so I stay with a plain else.

Window_Closing has three outcomes: no current model, a model that allows neither cancel nor finish, and everything else. Today the first is only implied by the missing else of the outer condition, while the comment has to spell it out. Returning early for the null model and again after setting e.Cancel puts the outcomes in the order the comment already uses, so that comment can stay as it is.

I also read CurrentModel into a local there, since the present lines fetch it up to four times. That assumes the property gives the same object throughout one run of the handler, which is probably so for a plain page property but is worth confirming. Workflow.Data is still read after PrepareClosing, and known hosts are still saved last. With CanCancel false and CanFinish true, both forms prepare and save; with both false, both only set e.Cancel.

Loading a configuration file has one subtlety that nesting half hides: a successful dialog may still hand back a null path. That is not a dismissal. It means a new workflow has to be created before the reload. The guard must therefore look only at the dialog's return value, never at the path. After a confirmed dialog with a null path, the workflow is replaced and ReloadWorkflow receives null, exactly as now.

The out variable declared in that condition remains usable after the if statement, because C# gives it the scope of the enclosing block, and it is definitely assigned once the call has returned. So the negated guard needs no separate declaration above it. The same scope rule lets the scroll handler bind sc in a negated pattern and use it below the return.

Saving log entries follows the same pattern, with a nullable result to respect. The present test is == true, so both false and null skip the save. The guard has to be != true, which catches both; comparing with false would let null through. The comment beside it speaks of failing the test, which would be misleading once the test is turned round, so I reword it. The second save, when the first reports 0, stays as it is.

The descendant search checks whether the element is a FrameworkElement and then casts it again with as on the next line purely to call ApplyTemplate. A pattern variable does both at once. The search also declares foundElement before the loop, assigns it inside, breaks, and returns it after. Returning from the loop on the first hit, and null at the end, is the same depth-first result without a variable that outlives its purpose.

If the second child's subtree holds the match, the present loop gets null for the first child, gets the match for the second, breaks and returns it; the new loop returns it on the spot and never looks at a third child either. With no match the present code returns the last null and the new one returns null outright. I considered turning the method into a generic one, but it is public and takes a Type, so its signature stays put.

In the constructor, the scroll viewer is fetched with as and then compared with null. The pattern form folds this into the condition, and a failed search still simply skips the subscription, as the comment there says. Application startup points at this window's XAML, and SydaRioInstance recognises the window by its type, so neither depends on how these bodies are arranged.

Tests should pin the outcomes that a slip in negation would flip. For scrolling, that is the flag at offsets 0 and 120, then the move to 150 on growth and to 90 on shrinkage. For closing, it is the null model, the blocked page and a page allowing only finish. For the dialogs, it is dismissal against a confirmed null path, and a save that reports 0. A small visual tree with its match in the second branch covers the search.

@@ -37,8 +37,7 @@
 
             // The list box's own ScrollViewer is found by walking its template; if none is found,
             // auto-scroll is simply not wired up.
-            ScrollViewer scrollViewer = GetDescendantByType(logListBox, typeof(ScrollViewer)) as ScrollViewer;
-            if (scrollViewer != null)
+            if (GetDescendantByType(logListBox, typeof(ScrollViewer)) is ScrollViewer scrollViewer)
             {
                 scrollViewer.ScrollChanged += this.ScrollViewer_ScrollChanged;
             }
@@ -188,18 +187,17 @@
         {
             // With no current page, the close always goes ahead. A page that allows neither cancel
             // nor finish blocks it; otherwise the page prepares and known hosts are saved first.
-            if (this.Workflow.CurrentModel != null)
-            {
-                if (!this.Workflow.CurrentModel.CanCancel && !this.Workflow.CurrentModel.CanFinish)
-                {
-                    e.Cancel = true;
-                }
-                else
-                {
-                    this.Workflow.CurrentModel.PrepareClosing();
-                    Workflow.Data.CommunicationSettings.Security.SaveKnownHosts();
-                }
-            }
+            var currentModel = this.Workflow.CurrentModel;
+            if (currentModel == null) return;
+
+            if (!currentModel.CanCancel && !currentModel.CanFinish)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            currentModel.PrepareClosing();
+            this.Workflow.Data.CommunicationSettings.Security.SaveKnownHosts();
         }
 
         private void UnlockButton_Click(object sender, RoutedEventArgs e)
@@ -224,16 +222,16 @@
         private void loadConfigurationFileButton_Click(object sender, RoutedEventArgs e)
         {
             // Nothing happens when the dialog is dismissed.
-            if (DialogService.Instance.GetSelectedConfigurationFilePath(false, out string path))
-            {
-                if (path == null)
-                {
-                    // This means that StartedFromConfigurationFile is set to true,
-                    // but no configurationfile will be opened, so we need a new workflow
-                    Workflow = new SydaRioWorkflow { Dispatcher = this.Dispatcher };
-                }
-                this.ReloadWorkflow(path);
-            }
+            if (!DialogService.Instance.GetSelectedConfigurationFilePath(false, out string path)) return;
+
+            if (path == null)
+            {
+                // This means that StartedFromConfigurationFile is set to true,
+                // but no configurationfile will be opened, so we need a new workflow
+                this.Workflow = new SydaRioWorkflow { Dispatcher = this.Dispatcher };
+            }
+
+            this.ReloadWorkflow(path);
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
@@ -289,15 +287,14 @@
                 Filter = "Log files (*.log)|*.log|All files (*.*)|*.*"
             };
 
-            // ShowDialog returns bool?, so a cancelled or closed dialog fails this test.
-            if (saveFileDialog.ShowDialog(this) == true)
-            {
-                // When SaveEntries reports zero saved, because nothing is selected, the same file
-                // is written again with every entry.
-                if (Log.SaveEntries(saveFileDialog.FileName, x => x.IsSelected) == 0)
-                {
-                    Log.SaveEntries(saveFileDialog.FileName, x => true);
-                }
+            // ShowDialog returns bool?, so anything but true means a cancelled or closed dialog.
+            if (saveFileDialog.ShowDialog(this) != true) return;
+
+            // When SaveEntries reports zero saved, because nothing is selected, the same file
+            // is written again with every entry.
+            if (Log.SaveEntries(saveFileDialog.FileName, x => x.IsSelected) == 0)
+            {
+                Log.SaveEntries(saveFileDialog.FileName, x => true);
             }
         }
 
@@ -345,28 +342,18 @@
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (e.Source is ScrollViewer sc)
-            {
-                if (e.ExtentHeightChange == 0)
-                {   // Content unchanged : user scroll event
-                    if (sc.VerticalOffset == 0)
-                    {
-                        // Set auto scroll mode
-                        _autoScroll = true;
-                    }
-                    else if (sc.VerticalOffset > 0)
-                    {
-                        // Unset auto scroll mode
-                        _autoScroll = false;
-                    }
-                }
-
+            if (!(e.Source is ScrollViewer sc)) return;
+
+            if (e.ExtentHeightChange == 0)
+            {
+                // Content unchanged : user scroll event. Auto scroll mode is on only at the top.
+                _autoScroll = sc.VerticalOffset == 0;
+            }
+            else if (!_autoScroll)
+            {
                 // For example, at offset 120, 30 pixels of new content move the offset to 150, so
                 // the visible entries do not shift.
-                if (sc != null && !_autoScroll && e.ExtentHeightChange != 0)
-                {
-                    sc.ScrollToVerticalOffset(sc.VerticalOffset + e.ExtentHeightChange);
-                }
+                sc.ScrollToVerticalOffset(sc.VerticalOffset + e.ExtentHeightChange);
             }
         }
 
@@ -379,19 +366,17 @@
         {
             if (element == null) return null;
             if (element.GetType() == type) return element;
-            Visual foundElement = null;
-            if (element is FrameworkElement)
-            {
-                (element as FrameworkElement).ApplyTemplate();
+            if (element is FrameworkElement frameworkElement)
+            {
+                frameworkElement.ApplyTemplate();
             }
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
             {
                 Visual visual = VisualTreeHelper.GetChild(element, i) as Visual;
-                foundElement = GetDescendantByType(visual, type);
-                if (foundElement != null)
-                    break;
-            }
-            return foundElement;
+                Visual foundElement = GetDescendantByType(visual, type);
+                if (foundElement != null) return foundElement;
+            }
+            return null;
         }
 
         private void configureLogDirectory_Click(object sender, RoutedEventArgs e)
